The Normal, Robot and Spider eyes of the level6 fight all get the same colours: every stage, particle, tap and tentacle colour is plain white. The stages cannot be told apart by colour, and a lunging tentacle has the same colour as a resting one. Give each kind its own colouring. The eye and its tentacles should start untinted and shift stage by stage towards a colour of that kind. Lunges and taps should show in a second colour that stands clear of the stages, and the particles should use both. Array sizes, movement and timing stay as they are.

The scene setup gives DataManager three sets of colours, one per kind of eye, and the comment above the loop promises six stage colours, two particle colours and a tap colour for each. The shape is there, but the content is not. A single white is repeated six times for the stages, twice for the particles and once for the taps, and the loop does this identically for Normal, Robot and Spider. Tentacle ends the same way, with col1 to col4 and attackColor all assigned one white in a single chained statement.

The consequence is that any code which picks a colour by stage picks the same one every time. For Normal, stage index 0 is (1, 1, 1) and so is index 5. For a tentacle, attackColor equals col1, so swapping one for the other when it lunges changes nothing on screen. The managers that read these fields are outside this setup, and I take it from the names and the comment that they use them as tints; that still has to be checked against TentacleManager and Stage2Manager. Whatever they do with them, they have nothing to distinguish at present.

I want to keep one property of white: as a multiplying tint it probably leaves the art as drawn. So each kind's stages should begin at white and move from there, which means the fight opens looking as it does now. That leaves two decisions per kind: the colour it ends in, and the colour it warns in. I call them Worn and Accent and hold them with the kind's name in a small EyeLook class, so one line per eye describes it completely.

The alternative is to spell out every colour, which for one kind means six stages, two particles, a tap and five tentacle colours. Three kinds make forty-two literals, and nothing would keep the tentacles in step with the eye they belong to. Two colours and an even ramp say the same with six literals, and retuning a kind means touching one line. Another option is to branch on the kind string inside Tentacle, but that splits a kind's palette between two methods. Passing the look in place of the string keeps it whole, and the art name still comes from look.Kind.

The ramp itself is a short function of an end colour and a count. Step i sits at i / (count - 1), so the first entry is exactly white and the last is the given colour to within float rounding. I do the arithmetic on the channels and build each result with the four-argument Color constructor, which this setup already relies on, rather than lean on a blending helper from the engine. Alpha is always 1, as it is for every colour today, so nothing becomes see-through. The division needs a count of at least two; the only counts used are 6 and 4, so I leave it without a special case.

Working through Normal, with Worn at (0.9, 0.3, 0.25): today its stage array is six times (1, 1, 1). With the ramp, index 0 is still (1, 1, 1), index 1 is about (0.98, 0.86, 0.85) and index 5 is about (0.9, 0.3, 0.25). Its tap colour goes from white to (1, 0.9, 0.3), and its two particle colours become that yellow followed by the worn red.

For a Spider tentacle the four colours come from the same ramp at four steps. Its col1 stays (1, 1, 1), col3 moves from white to about (0.63, 0.87, 0.53), and col4 reaches about (0.45, 0.8, 0.3). Its attackColor becomes (0.85, 0.4, 1). That purple is far from anything on the green ramp, whose green channel never drops below about 0.8, so a lunge stays readable at any stage. I choose the other accents the same way: orange against Robot's blue, yellow against Normal's red.

One trap is sharing. The current code builds fresh arrays for every kind, and if a manager were to write into one of them, a shared array would leak that change into another eye or into a later load of the scene. The ramp therefore returns a new array on each call, and the particle and tap arrays are created in the loop too. The looks themselves are a local of Level6Eye, so no static state is added to Scenes, and Level6Eye keeps its empty parameter list, which the level6 scene depends on when it calls it.

The reflection on DataManager stays. The field names still follow from the kind, the loop still goes Normal, Robot, Spider, and the set still holds the eye followed by TL, TR, BL and BR. The array lengths remain six, two and one, so anything indexing into them finds what it expects. The tentacle's offsets and the other motion values are not involved.

A test should pin the relations more than the exact shades. After the setup, each kind's stage array has six entries, starts at white and has no two equal entries; the last entries of the three kinds differ from one another; and every tentacle's attackColor differs from its col1 to col4 and equals its kind's tap colour. If any existing check compares rendered frames of this fight, its reference will probably need another look, since later stages and lunges are meant to appear different.

@@ -1,5 +1,6 @@
 // The level6 scene, the evil eye: what the apocalypse (GameManager.StartApocalipse) and the eye
-// fight (Stage2Manager, TentacleManager) take from the scene file.
+// fight (Stage2Manager, TentacleManager) take from the scene file, and the colours that tell the
+// three kinds of eye apart.
 using System.Linq;
 using UnityEngine;
 
@@ -15,18 +16,25 @@
         s2.gameManager = game;
 
         // Three eyes (Normal, Spider, Robot): the eye and its four tentacles LT, RT, LB, RB, each with
-        // six stage colours, two particle colours and a tap colour.
-        var white = new Color(1, 1, 1, 1);
-        foreach (var kind in new[] { "Normal", "Robot", "Spider" })
+        // six stage colours, two particle colours and a tap colour. Normal reddens and warns in yellow,
+        // Robot turns blue and warns in orange, Spider turns green and warns in purple.
+        var looks = new[]
         {
+            new EyeLook { Kind = "Normal", Worn = new Color(0.9f, 0.3f, 0.25f, 1), Accent = new Color(1, 0.9f, 0.3f, 1) },
+            new EyeLook { Kind = "Robot", Worn = new Color(0.35f, 0.5f, 0.9f, 1), Accent = new Color(1, 0.6f, 0.2f, 1) },
+            new EyeLook { Kind = "Spider", Worn = new Color(0.45f, 0.8f, 0.3f, 1), Accent = new Color(0.85f, 0.4f, 1, 1) },
+        };
+        foreach (var look in looks)
+        {
+            var kind = look.Kind;
             var eye = Art("evilEye" + kind);
             Engine.MakeAsset(eye);
             eye.AddComponent<V_Pos_Cycler>();
-            var set = new[] { eye }.Concat(new[] { "TL", "TR", "BL", "BR" }.Select(id => Tentacle(kind, id))).ToArray();
+            var set = new[] { eye }.Concat(new[] { "TL", "TR", "BL", "BR" }.Select(id => Tentacle(look, id))).ToArray();
             typeof(DataManager).GetField("EvilEye" + kind).SetValue(data, set);
-            typeof(DataManager).GetField("EvilEye" + kind + "Colors").SetValue(data, Enumerable.Repeat(white, 6).ToArray());
-            typeof(DataManager).GetField("EvilEye" + kind + "ParticlesColors").SetValue(data, Enumerable.Repeat(white, 2).ToArray());
-            typeof(DataManager).GetField("EvilEye" + kind + "TapColors").SetValue(data, new[] { white });
+            typeof(DataManager).GetField("EvilEye" + kind + "Colors").SetValue(data, TintRamp(look.Worn, 6));
+            typeof(DataManager).GetField("EvilEye" + kind + "ParticlesColors").SetValue(data, new[] { look.Accent, look.Worn });
+            typeof(DataManager).GetField("EvilEye" + kind + "TapColors").SetValue(data, new[] { look.Accent });
         }
         foreach (var p in new[] { game.eyeParticleRenderer_prefab, game.eyeParticleBigRenderer_prefab })
             if (!p.GetComponent<ParticleSystem>()) p.AddComponent<ParticleSystem>();
@@ -68,10 +76,32 @@
         s2.buttonsBlockTime = 0.5f;
     }
 
-    // A tentacle prefab: it slides in, drifts, lunges at the heart and is knocked back.
-    static GameObject Tentacle(string kind, string id)
+    // The colouring of one kind of eye: Worn is the tint of its last stage, Accent the colour of
+    // its taps and of a lunging tentacle.
+    sealed class EyeLook
     {
-        var t = Art("tentacle" + kind + id);
+        public string Kind;
+        public Color Worn, Accent;
+    }
+
+    // Evenly spaced tints (two or more) from white, which leaves the art as drawn, to the last one.
+    // A new array each time: the managers own what they are given.
+    static Color[] TintRamp(Color last, int count)
+    {
+        var ramp = new Color[count];
+        for (int i = 0; i < count; i++)
+        {
+            float t = i / (count - 1f);
+            ramp[i] = new Color(1 + (last.r - 1) * t, 1 + (last.g - 1) * t, 1 + (last.b - 1) * t, 1);
+        }
+        return ramp;
+    }
+
+    // A tentacle prefab: it slides in, drifts, lunges at the heart and is knocked back, in the
+    // colours of its eye.
+    static GameObject Tentacle(EyeLook look, string id)
+    {
+        var t = Art("tentacle" + look.Kind + id);
         Engine.MakeAsset(t);
         var tm = Fill(t.AddComponent<TentacleManager>());
         tm.tentacleID = id;
@@ -89,7 +119,13 @@
         tm.attackOffsetY = -0.3f * sy;
         tm.knockbackOffsetX = -0.5f * sx;
         tm.knockbackOffsetY = -0.5f * sy;
-        tm.col1 = tm.col2 = tm.col3 = tm.col4 = tm.attackColor = new Color(1, 1, 1, 1);
+        // The accent lies off the ramp, so a lunge stands out whatever the tentacle's colour.
+        var tints = TintRamp(look.Worn, 4);
+        tm.col1 = tints[0];
+        tm.col2 = tints[1];
+        tm.col3 = tints[2];
+        tm.col4 = tints[3];
+        tm.attackColor = look.Accent;
         return t;
     }
 }
